Quest screens can only ask whether a quest is finished. Nothing reports how far along an unfinished quest is, either per item or overall, so a progress bar or "3 more needed" label has to redo the arithmetic itself and can get it wrong when saved progress exceeds the requirement. Quests should report how much each item still needs and one overall completion fraction that agrees with Complete.

Today a QuestItem exposes RequiredAmount, Progress and Complete, and the quest itself exposes Complete, which is true only when every item is complete. The UI probably shows the quest title and lore and lists each item, but anything that wants to draw partial progress has to work out `requiredAmount - progress` on its own. That subtraction is on unsigned values. CheckProgress clamps progress to the requirement, but the loaders set progress straight from the save. JSON reads it with ParseUIntAttribute and binary with ReadUInt32, and neither clamps it. So a progress of 12 against 10 required is possible, and a naive `10 - 12` on uint wraps to a huge number.

I want two read-only additions. On QuestItem, a remaining-amount property returns 0 whenever Complete holds and `requiredAmount - progress` otherwise. Because it goes through Complete (`progress >= requiredAmount`), the subtraction only runs when progress is strictly smaller, so it can never wrap. On Quest, an overall fraction weights each item by its required amount. It sums the requirements and the gathered amounts, where gathered is `RequiredAmount - RemainingAmount`, which caps an item's contribution at its requirement. I use ulong accumulators so that several large uint requirements cannot overflow the sum.

I weight by amount rather than averaging per-item fractions. An averaged fraction would let a finished 1-of-1 item count as much as a 200-item requirement, and a bar would jump oddly. The amount-weighted form still reaches exactly 1 only when every item is complete, so it agrees with Complete. I also leave Progress alone rather than clamping it on load, because changing what the loaders store would change what gets saved back and what callers read today.

Edge cases need care. A quest with no items counts as complete, and so does an item with a required amount of 0. In both cases the summed requirement is 0, so the fraction returns 1 instead of dividing by zero, which matches Complete being true there. Take a quest needing 10 of one item with 8 gathered and 5 of another with 5 gathered. Today the caller only sees Complete as false. With the new lines, the remaining amounts are 2 and 0 and the fraction is 13/15, about 0.867. Now take a loaded item at 12 of 10. Remaining is 0, its contribution is capped at 10, and alone it gives exactly 1.

Nothing else in the class has to change: save formats, CheckProgress and Complete stay as they are, and existing callers keep compiling. A test should cover the 10/8 plus 5/5 case giving 13/15. It should check that over-complete loaded progress yields remaining 0 and never a fraction above 1, and that empty or zero-requirement quests give 1 while Complete is true.

@@ -137,6 +137,15 @@
             get { return progress >= requiredAmount; }
         }
 
+        /// <summary>
+        /// Amount still needed before this item is complete, 0 once complete. Loaded progress is not
+        /// clamped, so progress above the requirement also gives 0 instead of wrapping.
+        /// </summary>
+        public uint RemainingAmount
+        {
+            get { return Complete ? 0u : requiredAmount - progress; }
+        }
+
         public JObject ToJson()
         {
             JObject json = new JObject();
@@ -232,6 +241,32 @@
     }
 
     /// <summary>
+    /// Overall progress from 0 to 1, weighting each item by its required amount. Progress above an
+    /// item's requirement counts only up to that requirement, so this is 1 exactly when Complete
+    /// holds. A quest that needs nothing in total reports 1.
+    /// </summary>
+    public float ProgressFraction
+    {
+        get
+        {
+            ulong required = 0;
+            ulong gathered = 0;
+            foreach (QuestItem q in questItems)
+            {
+                required += q.RequiredAmount;
+                gathered += q.RequiredAmount - q.RemainingAmount;
+            }
+
+            if (required == 0)
+            {
+                return 1f;
+            }
+
+            return (float) gathered / required;
+        }
+    }
+
+    /// <summary>
     /// The candidate list for this farm and length goes through random.Pick with the drawn count,
     /// and the items left in that list become the quest items. Each item's amount depends on its
     /// definition, the length, the farm level, a random blend value and the number of items. The
